The buy panel countdown in battle is checked for only one stored recovery time, ten minutes back, so a panel that always showed about fifty minutes would pass. Check it for several elapsed times within the hour, keeping the existing stamina purchase checks for each.

The test stores StaminaRecoverTime ten minutes in the past, lets the hero take damage, opens the buy panel and matches the RecoverTime text against 49 or 50 minutes. That is one sample from something the test's name calls a countdown. A panel that ignored the stored time and always displayed 50:00 would satisfy it, and so would one that misread the time in a way that happens to land on fifty. The existing numbers already imply the rule: ten minutes gone and fifty left means a wait of sixty minutes in all.

I want the elapsed minutes to be an input, with the expected text derived from it as sixty minus the input. The tempting alternative is to read the text twice with a wait in between and require a smaller value. However, the stored time comes from System.DateTime.Now, and whether the harness's waits move that clock still has to be checked; if they don't, such a test would fail for reasons unrelated to the panel. Varying the stored time needs no such assumption.

With 10 the pattern is still 49 or 50, so today's case survives exactly. With 35 it becomes 24 or 25, and with 49 it becomes 10 or 11. A panel stuck at 50:00 passes the present check but fails the last two. The one-minute allowance has to stay in every case, because the displayed minute drops as soon as any seconds have passed since the time was stored.

I keep the inputs below fifty on purpose. Under ten minutes left, the pattern would also have to decide whether the minutes carry a leading zero, and past an hour a stamina point has probably been recovered, which would disturb the purchase total. Neither belongs to this check. The purchase steps after the match run for each input, so the stamina of 10 is confirmed from three different starting times. The comment beside the stored value explains the 49 and 50, so that explanation has to move next to the match and speak in general terms.

@@ -88,18 +88,25 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheBattlesBuyPanelCountsDownAndShowsTheStaminaOnBothPanes()
+    // Several times within the hour, so that a panel ignoring the stored time fails. All leave at
+    // least ten minutes, which keeps the minutes at two digits.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(35)]
+    [InlineData(49)]
+    public void TheBattlesBuyPanelCountsDownAndShowsTheStaminaOnBothPanes(int minutesPassed)
     {
         StartBattle(("stamina", 0), ("diamond", 20));
-        // Stored through DateTime.ToString, so it uses the current culture's format. The regex
-        // allows 50 minutes left, or 49 once seconds have passed.
-        PlayerPrefs.SetString("StaminaRecoverTime", System.DateTime.Now.AddMinutes(-10).ToString());
+        // Stored through DateTime.ToString, so it uses the current culture's format.
+        PlayerPrefs.SetString("StaminaRecoverTime", System.DateTime.Now.AddMinutes(-minutesPassed).ToString());
         HeroController.instance.takeDamage(10, null);
         Run("wait 8");
         Run("tap LosePanel/replayBtn");
         Run("wait 1");
-        Assert.Matches("^(49|50):[0-9][0-9]$", GameObject.Find("LosePanel/BuyHpPanel/RecoverStaminaTip/RecoverTime").GetComponent<Text>().text);
+        // The whole wait is 60 minutes. The regex allows the full minutes left, or one less once
+        // seconds have passed.
+        int minutesLeft = 60 - minutesPassed;
+        Assert.Matches($"^({minutesLeft - 1}|{minutesLeft}):[0-9][0-9]$", GameObject.Find("LosePanel/BuyHpPanel/RecoverStaminaTip/RecoverTime").GetComponent<Text>().text);
         Run("tap BuyBtn");
         Run("tap getStamina/button");
         Run("wait 1");
